Once a daily task's last stage has been claimed, its step moves past the final stage and reading its target count runs off the end of the target table. The mission list then fails as soon as it redraws that task. A fully claimed task should show as complete, not crash.

Claiming a reward goes through Finished, which pays out and then calls Reset. Reset zeroes count, increments step and clears isFinish. GetTargetCount then indexes missionTargetCount[mission.index][mission.step] with no bound. Check guards itself with IsFinishAllStep before it reads a target, so counting is safe. The mission list is different: it builds its progress label from GetTargetCount(mission) for every task, and PanelMission calls UpdateMission on open. So after the final claim, step equals finishStep and the lookup reads one slot past the last stage. Take a task with targets 5 and 10, so finishStep is 2. After the second claim, step is 2, count is 0, and GetTargetCount indexes position 2 of a two-entry row. That throws.

I could make callers skip GetTargetCount for finished tasks, but the label code lives elsewhere and should keep working as it is. Keeping the fix here is cleaner. GetTargetCount clamps the step to finishStep - 1, so a completed task reports its last stage's target. For every step below finishStep the result does not change, so Check and the label behave as before on active stages.

Clamping alone would leave the label reading 0/10 for a finished task, because Reset zeroes count. Reset should therefore keep count when the step it just advanced past was the last one. Count is cleared only when IsFinishAllStep is still false. In the example, count stays at 10 after the final claim and the label shows 10/10. Keeping the count has no other effect: Check returns early once IsFinishAllStep holds, so the retained count never grows, and Refresh clears everything the next day. I also need to fix the comment in Reset, because it claims the step always has a next target.

The clamp assumes every task has at least one stage, which Refresh guarantees whenever its info row is non-empty. A test should cover three things: claiming every stage of a task, then calling GetTargetCount without an exception; the returned value equals the final stage's target; and count stays at that value. A middle-stage claim should still reset count to 0.

@@ -137,11 +137,16 @@
     /// <param name="mission">选择的任务。</param>
     private static void Reset(Mission mission)
     {
-        mission.count = 0;
         // Advancing the step makes GetTargetCount return the next stage's target, and clearing
         // isFinish lets Check count again.
         mission.step++;
         mission.isFinish = false;
+        // After the last stage there is no next target, so the reached count is kept and the task
+        // keeps reading as complete. Check never counts it again once every stage is done.
+        if (!IsFinishAllStep(mission))
+        {
+            mission.count = 0;
+        }
     }
 
     /// <summary>
@@ -151,7 +156,10 @@
     /// <returns></returns>
     public static int GetTargetCount(Mission mission)
     {
-        return GameConst.missionTargetCount[mission.index][mission.step];
+        // Once every stage is claimed, step equals finishStep and has no target of its own, so the
+        // last stage's target is reported instead.
+        int step = Mathf.Min(mission.step, mission.finishStep - 1);
+        return GameConst.missionTargetCount[mission.index][step];
     }
 
     /// <summary>
